The vehicle model modal loads its list once, when it is created. If that load fails or the list is out of date, the user can only close the modal and open it again. Let the page offer a reload of the current brand's models, with a state it can bind to while the reload runs. Reloading must never show a model twice, and a failed reload must keep the models already listed.

The view model starts its load from the constructor, and the commands it exposes cover tapping an item and closing the modal. Nothing bindable asks for the models again. When the service answers with a failure, the success branch is skipped and the collection stays empty, so the user is left with a blank modal. Closing and reopening it is probably the only way to retry, since the container registers this view model and the modal's base page initialises it with its parameter.

Binding a command straight to the existing load would not be enough, because a successful result goes through AddRange, which appends. The comment above that call already warns about it. Take a brand with three models: the first load gives three entries, and a second successful load under the present lines gives six, each model twice. With ReplaceRange, the second load leaves three. If the service now returns four models, the list shows four instead of seven.

I could clear the collection before asking the service again, but then a failed reload would wipe a list that was perfectly usable. Replacing inside the success branch avoids that: three models followed by a failed reload are still three models. It also makes overlap harmless. If the user reloads while the first load is still on its way, both results replace the content, so whichever arrives last wins and nothing is doubled. ReplaceRange comes from the same collection type as AddRange, so no import is needed. The first load ends with the same entries as today, although the collection may announce them as a reset instead of an addition, which a bound list handles.

The reload goes through LoadData with the load method as its callback, so it should get the same treatment as the first load. Around it I set IsReloading to true and put it back to false in a finally block, so an exception cannot leave a refresh indicator spinning. I deliberately do not return early when IsReloading is already true. A pull-to-refresh control with a two-way binding sets that value itself before it runs the command, and such a guard would then swallow every pull. One thing still has to be checked: that LoadData finishes only after its callback has finished, because otherwise the flag would drop too soon.

The opening comment says the load appends, which stops being true, so it has to change along with the warning above the call. The page still needs to bind its control to ReloadCommand and IsReloading; until it does, users see no difference. Tests should pin down that two successful loads of three models leave three, that a failed reload after a good load keeps the list, that a successful but empty reload empties it, and that IsReloading is false again after success, failure and an exception.

@@ -2,7 +2,8 @@
  * Lists the vehicle models of one brand in a modal and hands the chosen model back to the caller.
  * The constructor stores the service, the brand id and the selection callback, builds the
  * commands, and then starts the load without awaiting it, so it returns before any data arrives.
- * The load asks the service for the brand's models and appends them to the bound collection.
+ * The load asks the service for the brand's models and, on success, replaces the content of the
+ * bound collection with them. The reload command runs the same load again.
  * Tapping an item closes the modal before the callback runs, and the popup command only closes it.
  */
 using ZalleVia.Core.Base;
@@ -54,6 +55,23 @@
                 OnPropertyChanged(nameof(VehicleBrandExternalId));
             }
         }
+
+        private bool _isReloading;
+
+        /// <summary>
+        /// True while a reload runs; a pull-to-refresh control may also set it through its binding.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set
+            {
+                _isReloading = value;
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
+
+        public ICommand ReloadCommand { get; set; }
 
         public ICommand TabbedCommand { get; set; }
 
@@ -107,6 +125,10 @@
             {
                 await NavigationManager.PopModalAsync();
             });
+            ReloadCommand = new CustomCommand(async () =>
+            {
+                await ReloadListItems();
+            });
             base.InitCommands();
         }
 
@@ -123,9 +145,25 @@
 
             if (result.Success)
             {
-                // AddRange appends rather than replaces, so calling this again would duplicate
-                // entries in the collection.
-                VehicleModels.AddRange(result.Data);
+                // Replaces rather than appends, so a reload does not duplicate entries.
+                VehicleModels.ReplaceRange(result.Data);
+            }
+        }
+
+        /// <summary>
+        /// Loads the models of the current brand again; a failed load keeps the present list.
+        /// </summary>
+        public async Task ReloadListItems()
+        {
+            // No early return on IsReloading: a refresh control can set it before the command runs.
+            IsReloading = true;
+            try
+            {
+                await LoadData(true, true, () => LoadListItems());
+            }
+            finally
+            {
+                IsReloading = false;
             }
         }
 
